All six joins in JoinExtensions match keys only by the key type's default equality. Two sources whose string keys differ only in case never pair up, and the full joins then report the same logical item as unmatched on both sides. Today the only way round this is to normalise keys inside both selectors. Callers should be able to say, for any of the left, right, excluding and full joins, how keys are compared, using a standard equality comparer. Calls that do not supply one must keep compiling and return the same results in the same order.

The four basic joins are each written as a query expression with a join clause of the form "leftKey(l) equals rightKey(r)", or the same with the sides swapped. That clause always compares keys with the default equality of TKey, and the query syntax has no place to name anything else. So the limitation comes directly from how the bodies are written, and no extra argument can reach the comparison while they stay in that form.

The two full joins have no matching logic of their own. They copy both sources into lists, call a left-hand join and RightExcludingJoin with the same selectors, and concatenate the halves. Whatever the basic joins cannot express, the full joins cannot express either, and there the effect is worse: one missed match shows up twice.

A small example makes this concrete. Take left as "Rossi", "Verdi" and right as "ROSSI", "bianchi", with each string as its own key and a result that pairs the two arguments. LeftJoin today gives (Rossi, null) and (Verdi, null). FullOuterJoin gives those two plus (null, ROSSI) and (null, bianchi), four rows in which the first person appears once on each side with no link between them. FullExcludingJoin returns the same four rows, although "Rossi" is arguably not missing from either source.

A caller can work around this by upper-casing inside both selectors, but that has to be done identically in two lambdas, and forgetting one of them silently produces unmatched rows. It also works only where a canonical form of the key exists and is easy to compute. A composite key type that needs a custom notion of equality would have to be wrapped or rebuilt just for the join. The platform already has a type for this idea, IEqualityComparer, and the GroupJoin method accepts one.

So I give every join a trailing comparer parameter that defaults to null, and rewrite the four basic bodies as explicit GroupJoin calls that pass it on. GroupJoin treats a null comparer as the default equality of the key type, which is exactly what the join clause uses today. There is no branch for the case without a comparer: both cases run through one path, so they cannot drift apart.

The alternative is a second set of six methods with the extra argument, leaving the current ones alone. That doubles a family of signatures that already carry a long documentation block each, and the existing six would probably end up forwarding to the new ones anyway. An optional last parameter keeps one method per join. Ordinary five-argument calls still compile unchanged. What would stop compiling is code that converts one of these methods to a five-parameter delegate, or that omits the argument inside an expression tree. I think that is unlikely for extension methods of this sort, but it is worth a quick check across the program, and any separately built assembly needs a rebuild.

For the inclusive joins the translation is direct. GroupJoin pairs each outer item with its group of matches, and SelectMany over DefaultIfEmpty yields one result per match, or one with the default value when the group is empty. That is the same shape the query has now, so the order still follows left in LeftJoin and right in RightJoin, and a key with several matches still yields several rows.

The excluding joins can be a little plainer than a literal translation. At present they expand each group through DefaultIfEmpty and then discard every row whose group has any element. The only rows left come from empty groups, and each empty group contributes exactly one row carrying the default value. Filtering the groups first and passing default(TRight) or default(TLeft) straight to result gives the same rows in the same order. The test is still on the group and not on the matched value, so value types keep working. The comment in LeftExcludingJoin talks about rows produced by DefaultIfEmpty, so it has to be reworded.

I keep the selectors wrapped as small lambdas, such as l => leftKey(l), and do not hand leftKey directly to GroupJoin. The query syntax wraps them in the same way now. Passing the delegate itself would make GroupJoin reject a null selector at the call, whereas today it fails only once the sequence is enumerated. Nobody should depend on that, but changing it is not part of this work, and the wrapper costs very little.

In the full joins the important point is that both halves receive the same comparer. If only LeftJoin in FullOuterJoin got it, "Rossi" would pair with "ROSSI" in the first half while RightExcludingJoin, still using default equality, would report "ROSSI" as unmatched in the second. An item would then come out both matched and unmatched. That is an easy mistake to make later, so I leave a comment saying why the argument appears twice. FullExcludingJoin needs the same care, and its existing remark that the two halves cannot overlap stays true because both apply one rule.

With StringComparer.OrdinalIgnoreCase on the example above, LeftJoin gives (Rossi, ROSSI) and (Verdi, null). FullOuterJoin gives three rows: (Rossi, ROSSI), (Verdi, null), (null, bianchi). FullExcludingJoin gives only (Verdi, null) and (null, bianchi). The items handed to result are the original ones, so the caller still sees both spellings and can choose which to keep, something the upper-casing workaround also allows but only if the casing stays inside the selectors.

Null keys deserve a word. GroupJoin never pairs items whose key is null, whichever comparer is in use, and the join clause is already built on that method. A comparer that considers two nulls equal therefore does not make such items match; they stay in the unmatched part. This is not a new rule, and I do not try to bend it here, since doing so would alter what existing calls return.

Deferred execution is also unaffected. GroupJoin, SelectMany, Where and Select are all lazy, so the four basic joins still read their sources each time the result is enumerated, as the comment in LeftJoin says. The full joins still take their snapshot with ToList at the call. The comparer itself is simply held until enumeration, and one whose behaviour changes in between would be the caller's own problem.

Tests should run the example above through all six methods twice, once without a comparer and once with the case-insensitive one, checking the exact sequence and not just the count. One more case should have a repeated right key in mixed case, say "a" against "A" and "a", to show that LeftJoin yields two rows and FullOuterJoin does not add a third. A run with int items and no comparer, left 1 and 2 against right 2, pins the excluding joins: LeftExcludingJoin must give the single pair (1, 0). An explicit null comparer should behave exactly like an omitted one.

@@ -34,25 +34,30 @@
         /// <param name="rightKey">Funzione che estrae la chiave in seconda sorgente</param>
         /// <param name="result">Funzione che ha come input la combinazione di dati tra le due sorgenti ritorna il tipo di output
         /// desiderato</param>
+        /// <param name="comparer">Criterio di uguaglianza con cui confrontare le chiavi; se omesso o <code>null</code> vale
+        /// l'uguaglianza predefinita del tipo della chiave</param>
         /// <returns>Una nuova sequenza irteratable di tipo <code>&lt;TResult&gt;</code></returns>
         public static IEnumerable<TResult> LeftJoin<TLeft, TRight, TKey, TResult>(
             this IEnumerable<TLeft> left,
             IEnumerable<TRight> right,
             Func<TLeft, TKey> leftKey,
             Func<TRight, TKey> rightKey,
-            Func<TLeft, TRight, TResult> result)
+            Func<TLeft, TRight, TResult> result,
+            IEqualityComparer<TKey> comparer = null)
         {
             // The query is deferred: left and right are enumerated each time the result is
             // enumerated. Each left item yields one result per right match, or one result with
             // default(TRight) when it has none, so left items are never dropped and right items
             // without a match never appear.
-            return 
-                from l in left
-                join r in right
-                    on leftKey(l) equals rightKey(r)
-                        into joinData
-                from n in joinData.DefaultIfEmpty()
-                select result(l, n);
+            // Written with method calls because a join clause has no place for a comparer.
+            return left
+                .GroupJoin(
+                    right,
+                    l => leftKey(l),
+                    r => rightKey(r),
+                    (l, joinData) => new { l, joinData },
+                    comparer)
+                .SelectMany(g => g.joinData.DefaultIfEmpty(), (g, n) => result(g.l, n));
         }
 
         /// <summary>
@@ -73,24 +78,28 @@
         /// <param name="rightKey">Funzione che estrae la chiave in seconda sorgente</param>
         /// <param name="result">Funzione che ha come input la combinazione di dati tra le due sorgenti ritorna il tipo di output
         /// desiderato</param>
+        /// <param name="comparer">Criterio di uguaglianza con cui confrontare le chiavi; se omesso o <code>null</code> vale
+        /// l'uguaglianza predefinita del tipo della chiave</param>
         /// <returns>Una nuova sequenza irteratable di tipo <code>&lt;TResult&gt;</code></returns>
         public static IEnumerable<TResult> RightJoin<TLeft, TRight, TKey, TResult>(
             this IEnumerable<TLeft> left,
             IEnumerable<TRight> right,
             Func<TLeft, TKey> leftKey,
             Func<TRight, TKey> rightKey,
-            Func<TLeft, TRight, TResult> result)
+            Func<TLeft, TRight, TResult> result,
+            IEqualityComparer<TKey> comparer = null)
         {
             // Mirror of LeftJoin with the roles swapped: each right item yields one result per
             // left match, or one with default(TLeft) when it has none. Output order follows right,
             // not left.
-            return 
-                from r in right
-                join l in left
-                    on rightKey(r) equals leftKey(l)
-                        into joinData
-                from n in joinData.DefaultIfEmpty()
-                select result(n, r);
+            return right
+                .GroupJoin(
+                    left,
+                    r => rightKey(r),
+                    l => leftKey(l),
+                    (r, joinData) => new { r, joinData },
+                    comparer)
+                .SelectMany(g => g.joinData.DefaultIfEmpty(), (g, n) => result(n, g.r));
         }
         #endregion
 
@@ -112,25 +121,29 @@
         /// <param name="rightKey">Funzione che estrae la chiave in seconda sorgente</param>
         /// <param name="result">Funzione che ha come input la combinazione di dati tra le due sorgenti ritorna il tipo di output
         /// desiderato</param>
+        /// <param name="comparer">Criterio di uguaglianza con cui confrontare le chiavi; se omesso o <code>null</code> vale
+        /// l'uguaglianza predefinita del tipo della chiave</param>
         /// <returns>Una nuova sequenza irteratable di tipo <code>&lt;TResult&gt;</code></returns>
         public static IEnumerable<TResult> LeftExcludingJoin<TLeft, TRight, TKey, TResult>(
             this IEnumerable<TLeft> left,
             IEnumerable<TRight> right,
             Func<TLeft, TKey> leftKey,
             Func<TRight, TKey> rightKey,
-            Func<TLeft, TRight, TResult> result)
-        {
-            // Keeps only the rows produced by DefaultIfEmpty, i.e. left items with no match, so
-            // result always receives default(TRight) as its second argument. The test
-            // checks that the group of matches is empty, so it works for value types as well.
-            return 
-                from l in left
-                join r in right
-                    on leftKey(l) equals rightKey(r)
-                        into joinData
-                from jd in joinData.DefaultIfEmpty()
-                where (!joinData.Any())
-                select result(l, jd);
+            Func<TLeft, TRight, TResult> result,
+            IEqualityComparer<TKey> comparer = null)
+        {
+            // Keeps only the left items whose group of matches is empty, so result always
+            // receives default(TRight) as its second argument. The test is on the group and not
+            // on a matched value, so it works for value types as well.
+            return left
+                .GroupJoin(
+                    right,
+                    l => leftKey(l),
+                    r => rightKey(r),
+                    (l, joinData) => new { l, joinData },
+                    comparer)
+                .Where(g => !g.joinData.Any())
+                .Select(g => result(g.l, default(TRight)));
         }
 
         /// <summary>
@@ -149,24 +162,28 @@
         /// <param name="rightKey">Funzione che estrae la chiave in seconda sorgente</param>
         /// <param name="result">Funzione che ha come input la combinazione di dati tra le due sorgenti ritorna il tipo di output
         /// desiderato</param>
+        /// <param name="comparer">Criterio di uguaglianza con cui confrontare le chiavi; se omesso o <code>null</code> vale
+        /// l'uguaglianza predefinita del tipo della chiave</param>
         /// <returns>Una nuova sequenza irteratable di tipo <code>&lt;TResult&gt;</code></returns>
         public static IEnumerable<TResult> RightExcludingJoin<TLeft, TRight, TKey, TResult>(
             this IEnumerable<TLeft> left,
             IEnumerable<TRight> right,
             Func<TLeft, TKey> leftKey,
             Func<TRight, TKey> rightKey,
-            Func<TLeft, TRight, TResult> result)
+            Func<TLeft, TRight, TResult> result,
+            IEqualityComparer<TKey> comparer = null)
         {
             // Mirror of LeftExcludingJoin: keeps right items with no left match and passes
             // default(TLeft) to result. The same empty-group test applies to TLeft.
-            return 
-                from r in right
-                join l in left
-                    on rightKey(r) equals leftKey(l)
-                        into joinData
-                from jd in joinData.DefaultIfEmpty()
-                where (!joinData.Any())
-                select result(jd, r);
+            return right
+                .GroupJoin(
+                    left,
+                    r => rightKey(r),
+                    l => leftKey(l),
+                    (r, joinData) => new { r, joinData },
+                    comparer)
+                .Where(g => !g.joinData.Any())
+                .Select(g => result(default(TLeft), g.r));
         }
 
         #endregion
@@ -192,20 +209,25 @@
         /// <param name="rightKey">Funzione che estrae la chiave in seconda sorgente</param>
         /// <param name="result">Funzione che ha come input la combinazione di dati tra le due sorgenti ritorna il tipo di output
         /// desiderato</param>
+        /// <param name="comparer">Criterio di uguaglianza con cui confrontare le chiavi; se omesso o <code>null</code> vale
+        /// l'uguaglianza predefinita del tipo della chiave</param>
         /// <returns>Una nuova sequenza irteratable di tipo <code>&lt;TResult&gt;</code></returns>
         public static IEnumerable<TResult> FullOuterJoin<TLeft, TRight, TKey, TResult>(
             this IEnumerable<TLeft> left,
             IEnumerable<TRight> right,
             Func<TLeft, TKey> leftKey,
             Func<TRight, TKey> rightKey,
-            Func<TLeft, TRight, TResult> result)
+            Func<TLeft, TRight, TResult> result,
+            IEqualityComparer<TKey> comparer = null)
         {
             // Both sources are materialised once so the two joins below read the same snapshot and
             // a single-pass source is not enumerated twice.
             var leftCollection = left.ToList();
             var rightCollection = right.ToList();
-            var leftJoin = leftCollection.LeftJoin(rightCollection, leftKey, rightKey, result);
-            var rightJoin = leftCollection.RightExcludingJoin(rightCollection, leftKey, rightKey, result);
+            // Both halves must use the same comparer, otherwise a right item could come out both
+            // matched and unmatched.
+            var leftJoin = leftCollection.LeftJoin(rightCollection, leftKey, rightKey, result, comparer);
+            var rightJoin = leftCollection.RightExcludingJoin(rightCollection, leftKey, rightKey, result, comparer);
             // Matched pairs come only from the left join; the right half adds only right items
             // with no left match, so every combination keeps its multiplicity.
             return leftJoin.Concat(rightJoin);
@@ -230,20 +252,23 @@
         /// <param name="rightKey">Funzione che estrae la chiave in seconda sorgente</param>
         /// <param name="result">Funzione che ha come input la combinazione di dati tra le due sorgenti ritorna il tipo di output
         /// desiderato</param>
+        /// <param name="comparer">Criterio di uguaglianza con cui confrontare le chiavi; se omesso o <code>null</code> vale
+        /// l'uguaglianza predefinita del tipo della chiave</param>
         /// <returns>Una nuova sequenza irteratable di tipo <code>&lt;TResult&gt;</code></returns>
         public static IEnumerable<TResult> FullExcludingJoin<TLeft, TRight, TKey, TResult>(
             this IEnumerable<TLeft> left,
             IEnumerable<TRight> right,
             Func<TLeft, TKey> leftKey,
             Func<TRight, TKey> rightKey,
-            Func<TLeft, TRight, TResult> result)
+            Func<TLeft, TRight, TResult> result,
+            IEqualityComparer<TKey> comparer = null)
         {
             // Materialised once for the same reason as in FullOuterJoin: both excluding joins must
             // see the same data.
             var leftCollection = left.ToList();
             var rightCollection = right.ToList();
-            var leftJoin = leftCollection.LeftExcludingJoin(rightCollection, leftKey, rightKey, result);
-            var rightJoin = leftCollection.RightExcludingJoin(rightCollection, leftKey, rightKey, result);
+            var leftJoin = leftCollection.LeftExcludingJoin(rightCollection, leftKey, rightKey, result, comparer);
+            var rightJoin = leftCollection.RightExcludingJoin(rightCollection, leftKey, rightKey, result, comparer);
             // The two halves cannot overlap, because one holds only unmatched left items and the
             // other only unmatched right items, so they are simply concatenated.
             return leftJoin.Concat(rightJoin);
